The map stops working once its geometry outgrows fixed limits. Room fills, outlines and doors share 65535 vertices, obstacle fills get 4096 and the starfield background gets 2048. One vertex more throws an IndexOutOfRangeException in the middle of a rebuild, and nothing new is shown.

Maps of any total size should rebuild and draw completely, on both the HUD and the world-space map, and also when only the obstacles are refreshed. A single outline may keep a 65535-vertex ceiling. Maps that fit today must look the same, and callers should not need to change anything.

The map keeps three vertex arrays per instance, with room for 65535, 4096 and 2048 vertices. Each is paired with one render batch and a running count. Every writer stores at the count and moves it on, and none of them asks whether there is room left. The comment on the first array says as much: too many fills, lines and doors together end in an IndexOutOfRangeException. The other two arrays have the same weakness at much lower limits, and nothing mentions it.

The obstacle array shows the damage most plainly. Suppose the visible obstacles triangulate into 1400 triangles, which is 4200 vertices. Indices 0 to 4095 are written, then the next store hits index 4096 and throws. In the obstacle-only rebuild the upload is queued after the loops, so it never happens. The array has already been cleared by then and is left holding a partial rebuild. The player keeps whatever was uploaded before, and the caller gets an exception.

Raising the three numbers is the cheapest answer, but it only moves the cliff. It also makes every map pay, because each upload sends the full array length whatever the count is. Silently dropping vertices past the end would avoid the exception and leave holes in the map, which is worse to track down.

Growing an array in place is the next idea, and the batch makes it awkward. The present code calls Bake once and UpdateVertices afterwards, always with an array of the same length. Whether a baked batch accepts a longer array, or a second Bake, depends on the engine and would have to be checked. I would rather not rest the fix on that.

So I split each stream into pages of fixed size, each with its own array and its own batch. A page is baked once and updated at the same length from then on, which is exactly the pattern already in use. When the current page is full, the next vertex goes to the following page, and that page is allocated only if no earlier rebuild has needed it. A small nested class, VertexLayer, owns the pages, and each instance holds one layer for the map, one for obstacles and one for the background.

The page size matters because everything is drawn as triangles. If a page ends in the middle of a triangle, that triangle is lost and the next page starts out of step. A page size divisible by three keeps every boundary on a triangle edge. 65535 already qualifies, being 21845 triangles, but 4096 and 2048 do not. I use 4098 and 2049, the next multiples up, so no first page is smaller than the array it replaces.

With those sizes the 1400 obstacle triangles put 4098 vertices on the first page and 102 on the second, which is 1366 and 34 whole triangles. A background of 700 triangles, or 2100 vertices, throws today at index 2048. It becomes 2049 vertices on one page and 51 on the next. A map whose fills and lines come to 65536 vertices or more moves on to a second page instead of throwing.

The outlines need separate care, because LineRenderHelper writes straight into the array it is given and returns the advanced count. It cannot cross a page boundary, and I do not know beforehand how many vertices an outline will produce. I let it write into a scratch array from index 0, so the returned count is the length of that one outline, and then copy that many vertices into the layer. This assumes the generator only writes from the given start onwards, which is probably so, given how its result is used now. The 65535 ceiling then applies to each outline alone and no longer to the whole map.

The scratch array can be static. Each outline is copied out before the next is generated, so nothing in it has to survive. It does assume that the two instances are never rebuilt at the same moment on different threads. The geometry rebuild and the obstacle refresh are both started from the PDA HUD code, so that probably holds, but it should be confirmed.

Clearing becomes simpler. Uploads still send whole pages, so vertices left from a larger earlier rebuild must be zeroed, as the present comment explains. Since only the layer writes to a page now, and it moves the count with each store, everything past the count is already zero. Clearing up to the count is therefore enough. Pages from an earlier, larger map stay allocated, zeroed and uploaded. They draw degenerate triangles, just as the unused tail of the array does today.

The obstacle loops exist twice, once inside the full rebuild and once in the obstacle-only one. I do not want to apply the new storage in two copies that can drift apart, so one method fills the obstacle layer and both rebuilds call it. The full rebuild therefore fills the obstacles ahead of the rooms instead of room by room. They have their own layer, so the relative order has no effect on what is drawn. The obstacle-only path still queues only the obstacle upload.

A new page exists from the moment a rebuild needs it, but its batch has no data until the pre-render task runs. I create the batch inside the upload, right before its first Bake, and drawing skips pages that are not yet uploaded. The check at the top of DrawPrivate keeps its meaning by looking at the first page of the map and background layers. Obstacles used to be drawn without any check of their own flag, and now they simply wait for their upload. Upload and draw walk the pages by index, so a page appended in between does not invalidate an enumerator.

On the drawing side, each layer binds and draws its pages in order with the shader and parameters that are already set. Blending order within a layer is the order in which vertices were added, and the pages preserve it. A map that fits on one page still makes one draw call per layer with the same vertices, so it should look the same. The calls known from the rest of the program, Init, Draw, GenerateMapGeometry and GenerateMapGeometryObstacle, keep their signatures.

A test should pin down the boundaries. Filling a layer to exactly its page size must leave one page, and three more vertices must open a second page holding exactly one triangle. A large rebuild followed by a small one must leave zeroes in everything beyond the small one's count, on every page. Drawing between a rebuild and its upload must not touch a page that has no batch yet. An obstacle set of 1400 triangles should give the same pages through the full rebuild and through the obstacle-only one.

@@ -1,5 +1,6 @@
 /*
- * Builds and draws the map as three vertex batches: room fills, outlines and doors; obstacle
+ * Builds and draws the map as three vertex layers, each split over as many fixed-size render
+ * batches as its geometry needs: room fills, outlines and doors; obstacle
  * fills; and a starfield background that covers the area outside the world edges. Init loads the
  * textures and the shared static shaders, then creates two instances, one for the HUD map and one
  * for the world-space map. GenerateMapGeometry refills both instances' arrays from the world's map
@@ -35,40 +36,25 @@
 		#region MAP
 		static TE.ILinkedShader shdMap;
 
-		readonly TE.IModelRenderBatch mapRenderBatch;
+		readonly VertexLayer mapLayer = new VertexLayer(65535);
 		/// <summary>
-		/// Each rebuild writes into this array without a bounds check. If the fills, lines and
-		/// doors together exceed 65535 vertices, the rebuild throws an IndexOutOfRangeException.
+		/// The line generator writes one outline at a time into this array, always from index 0.
+		/// The result is copied into mapLayer right away, so both instances can share the array.
+		/// A single outline must fit in it.
 		/// </summary>
-		readonly TE.VertexPositionTexcoordNormalScale[] mapVertices;
-		/// <summary>
-		/// The number of vertices written in the current rebuild. Each generation resets it to zero
-		/// and passes it through each line-generation call.
-		/// </summary>
-		int mapVerticeCount;
-		/// <summary>
-		/// The pre-render task sets this after the first Bake. Later uploads go through
-		/// UpdateVertices instead.
-		/// </summary>
-		bool isUploaded;
+		static readonly TE.VertexPositionTexcoordNormalScale[] lineVertices = new TE.VertexPositionTexcoordNormalScale[65535];
 		#endregion
 
 		#region OBSTACLE
 		static TE.ILinkedShader shdObstacle;
 
-		readonly TE.IModelRenderBatch mapObstacleRenderBatch;
-		readonly TE.VertexPositionTexcoordNormalScale[] mapObstacleVertices;
-		int mapObstacleVerticeCount;
-		bool isObstacleUploaded;
+		readonly VertexLayer mapObstacleLayer = new VertexLayer(4098);
 		#endregion
 
 		#region BG
 		static TE.ILinkedShader shdBG;
 
-		readonly TE.IModelRenderBatch mapBGRenderBatch;
-		readonly TE.VertexPositionTexcoordNormalScale[] mapBGVertices;
-		int mapBGVerticeCount;
-		bool isBGUploaded;
+		readonly VertexLayer mapBGLayer = new VertexLayer(2049);
 		#endregion
 
 		/// <summary>
@@ -76,60 +62,123 @@
 		/// </summary>
 		float time;
 
+		/// <summary>
+		/// A stream of triangle vertices, split into fixed-size pages with one render batch each.
+		/// Pages are added when needed and kept for later rebuilds.
+		/// </summary>
+		class VertexLayer {
+			class Page {
+				public readonly TE.VertexPositionTexcoordNormalScale[] Vertices;
+				public int VerticeCount;
+				/// <summary>
+				/// Stays null until the first upload.
+				/// </summary>
+				public TE.IModelRenderBatch RenderBatch;
+				/// <summary>
+				/// Set after the first Bake. Later uploads go through UpdateVertices instead.
+				/// </summary>
+				public bool IsUploaded;
+
+				public Page(int size) {
+					Vertices = new TE.VertexPositionTexcoordNormalScale[size];
+				}
+			}
+
+			readonly int pageSize;
+			readonly List<Page> pages = new List<Page>();
+			int currentPageIndex;
+
+			/// <summary>
+			/// The page size must be divisible by three, so that no triangle is split between pages.
+			/// </summary>
+			public VertexLayer(int pageSize) {
+				this.pageSize = pageSize;
+				pages.Add(new Page(pageSize));
+			}
+
+			public bool IsUploaded {
+				get { return pages[0].IsUploaded; }
+			}
+
+			public void Clear() {
+				// Uploads send whole pages, so old vertices must be zeroed. Everything past the
+				// count is zero already.
+				for (var i = 0; i < pages.Count; i++) {
+					Array.Clear(pages[i].Vertices, 0, pages[i].VerticeCount);
+					pages[i].VerticeCount = 0;
+				}
+				currentPageIndex = 0;
+			}
+
+			public void Add(TE.VertexPositionTexcoordNormalScale vertex) {
+				var page = pages[currentPageIndex];
+				if (page.VerticeCount == pageSize) {
+					currentPageIndex++;
+					if (currentPageIndex == pages.Count) pages.Add(new Page(pageSize));
+					page = pages[currentPageIndex];
+				}
+				page.Vertices[page.VerticeCount++] = vertex;
+			}
+
+			public void AddRange(TE.VertexPositionTexcoordNormalScale[] source, int count) {
+				for (var i = 0; i < count; i++) {
+					Add(source[i]);
+				}
+			}
+
+			/// <summary>
+			/// Must be called from a pre-render task.
+			/// </summary>
+			public void Upload() {
+				for (var i = 0; i < pages.Count; i++) {
+					var page = pages[i];
+					if (page.RenderBatch == null) {
+						page.RenderBatch = TE.GraphicsManager.Core.CreateModelRenderBatch(true);
+					}
+					page.RenderBatch.Bind();
+					if (!page.IsUploaded) {
+						page.RenderBatch.Bake(false, page.Vertices);
+						page.IsUploaded = true;
+					} else {
+						page.RenderBatch.UpdateVertices(page.Vertices, page.Vertices.Length);
+					}
+				}
+			}
+
+			public void Draw() {
+				for (var i = 0; i < pages.Count; i++) {
+					// A page added by the latest rebuild has no batch until its upload has run.
+					if (pages[i].IsUploaded) {
+						pages[i].RenderBatch.Bind();
+						pages[i].RenderBatch.Draw(TE.BeginModeEnum.Triangles);
+					}
+				}
+			}
+		}
+
 		public MapRenderHelper() {
-			if (mapRenderBatch == null) {
-				mapRenderBatch = TE.GraphicsManager.Core.CreateModelRenderBatch(true);
-				mapVertices = new TE.VertexPositionTexcoordNormalScale[65535];
-
-				mapObstacleRenderBatch = TE.GraphicsManager.Core.CreateModelRenderBatch(true);
-				mapObstacleVertices = new TE.VertexPositionTexcoordNormalScale[4096];
-
-				mapBGRenderBatch = TE.GraphicsManager.Core.CreateModelRenderBatch(true);
-				mapBGVertices = new TE.VertexPositionTexcoordNormalScale[2048];
-
-				// This queues the first upload, which bakes the still-zeroed arrays. Later
-				// generations then update the batches in place.
-				UploadVBO();
-			}
+			// This queues the first upload, which bakes the still-zeroed first pages. Later
+			// generations then update the batches in place.
+			UploadVBO();
 		}
 
 		void GenerateMapGeometryPrivate(TE.ColorF color, float edgeWidth, int currentRoomId) {
 			int loopCount;
-			var obstacleFillColor = new AdvanceMath.Vector3D(
-				TE.ColorF.DodgerBlue.R,
-				TE.ColorF.DodgerBlue.G,
-				TE.ColorF.DodgerBlue.B);
-			var obstacleFillAlpha = new AdvanceMath.Vector3D(
-				1f,
-				0f,
-				0f);
 
 			// A negative room id skips generation entirely but still queues an upload, which
-			// re-sends whatever the arrays already hold.
+			// re-sends whatever the layers already hold.
 			if (currentRoomId > -1) {
 
-				mapVerticeCount = 0;
-				mapObstacleVerticeCount = 0;
-				mapBGVerticeCount = 0;
+				mapLayer.Clear();
+				mapBGLayer.Clear();
 
 				var colornew = color;
 				// The fill uses 16% of the given alpha. The current room keeps that value and
 				// other rooms get half of it, so an alpha of 1 gives 0.16 versus 0.08.
 				colornew.A = colornew.A * 0.16f;
 
-				//Clear elements
-				if (mapVertices.Length > 0) {
-					// The whole array is cleared because uploads send its full Length, not the
-					// count. Without this, leftover vertices from a larger earlier rebuild would
-					// still be drawn.
-					Array.Clear(mapVertices, 0, mapVertices.Length);
-				}
-				if (mapObstacleVertices.Length > 0) {
-					Array.Clear(mapObstacleVertices, 0, mapObstacleVertices.Length);
-				}
-				if (mapBGVertices.Length > 0) {
-					Array.Clear(mapBGVertices, 0, mapBGVertices.Length);
-				}
+				// Obstacles have a layer of their own, so they need not be added room by room.
+				GenerateObstacleVertices();
 
 				var mapDrawList = TE.WorldManager.GetMapDrawList();
 				loopCount = mapDrawList.Count;
@@ -168,16 +217,16 @@
 							for (var v = 0; v < polyPart.Length; v++) {
 								// Fill parts are copied vertex by vertex and later drawn as
 								// triangles, so each part must already be a triangle list.
-								mapVertices[mapVerticeCount++] = new TE.VertexPositionTexcoordNormalScale(polyPart[v].ToVector3D(), currentRoomShadedRgb, currentRoomShadedAlpha);
+								mapLayer.Add(new TE.VertexPositionTexcoordNormalScale(polyPart[v].ToVector3D(), currentRoomShadedRgb, currentRoomShadedAlpha));
 							}
 						}
 						//Generate Room Poly Line vertexes
 						if (currentRoomPoly != null) {
-							// The line generator returns the advanced vertex count, and that count
-							// must be stored before the next writer appends.
-							mapVerticeCount =
+							// The line generator returns the advanced vertex count. Starting from
+							// 0, that is the number of vertices to copy into the layer.
+							mapLayer.AddRange(lineVertices,
 								TE.LineRenderHelper.GenerateLineTriangleVertices(
-														mapVerticeCount, currentRoomPoly, mapVertices, edgeWidth, currentRoomColor, displaceVec);
+														0, currentRoomPoly, lineVertices, edgeWidth, currentRoomColor, displaceVec));
 						}
 
 						//Generate Extra Polys Line vertexes
@@ -188,29 +237,12 @@
 							// An extra poly is outlined if it is flagged as visible from other
 							// rooms, or if this is the current room.
 							if ((extraPoly.VisibleIfPlayerNotInSameRoom || isInCurrentRoom)) {
-								mapVerticeCount =
+								mapLayer.AddRange(lineVertices,
 									TE.LineRenderHelper.GenerateLineTriangleVertices(
-										mapVerticeCount, extraPolyVertices, mapVertices, edgeWidth, currentRoomColor, displaceVec);
+										0, extraPolyVertices, lineVertices, edgeWidth, currentRoomColor, displaceVec));
 							}
 						}
 
-						//Obstacles
-						foreach (var currentObstacle in currentRoomRenderData.Obstacles) {
-							// Obstacle fills go into their own batch, with a fixed DodgerBlue
-							// colour and alpha 1.
-							if (currentObstacle.ProgressBasedVisibility) {
-								var obstaclePolyParts = currentObstacle.ColorFillPolygonVerts;
-
-								//Draw
-								foreach (var item in obstaclePolyParts) {
-									for (var v = 0; v < item.Length; v++) {
-										mapObstacleVertices[mapObstacleVerticeCount++] = new TE.VertexPositionTexcoordNormalScale(item[v].ToVector3D(),
-										obstacleFillColor,
-										obstacleFillAlpha);
-									}
-								}
-							}
-						}
 						var drawLinks = currentRoomRenderData.DoorLinksRenderList;
 						if (drawLinks != null) {
 							var doorCount = drawLinks.Length;
@@ -232,22 +264,22 @@
 										if (currentRoomRenderData.RoomKey.CompareTo(door.otherLevelName) > 0) {
 											var upperPosStart = door.ownUpperRenderPosition;
 											var upperPosEnd = door.otherUpperRenderPosition;
-											mapVerticeCount =
-												TE.LineRenderHelper.GenerateLineTriangleVertices(mapVerticeCount,
-																									mapVertices,
+											mapLayer.AddRange(lineVertices,
+												TE.LineRenderHelper.GenerateLineTriangleVertices(0,
+																									lineVertices,
 																									upperPosStart.X, upperPosStart.Y,
 																									upperPosEnd.X, upperPosEnd.Y,
 																									1f,
-																									curDoorCol, displaceVec);
+																									curDoorCol, displaceVec));
 											var lowerPosStart = door.ownLowerRenderPosition;
 											var lowerPosEnd = door.otherLowerRenderPosition;
-											mapVerticeCount =
-												TE.LineRenderHelper.GenerateLineTriangleVertices(mapVerticeCount,
-																									mapVertices,
+											mapLayer.AddRange(lineVertices,
+												TE.LineRenderHelper.GenerateLineTriangleVertices(0,
+																									lineVertices,
 																									lowerPosStart.X, lowerPosStart.Y,
 																									lowerPosEnd.X, lowerPosEnd.Y,
 																									1f,
-																									curDoorCol, displaceVec);
+																									curDoorCol, displaceVec));
 
 										}
 									} else {
@@ -260,13 +292,13 @@
 									// position, is drawn at alpha 0.8 and width 2 in both
 									// branches.
 									curDoorCol.A = 0.8f;
-									mapVerticeCount =
-										TE.LineRenderHelper.GenerateLineTriangleVertices(mapVerticeCount,
-																							mapVertices,
+									mapLayer.AddRange(lineVertices,
+										TE.LineRenderHelper.GenerateLineTriangleVertices(0,
+																							lineVertices,
 																							doorPosStart.X, doorPosStart.Y,
 																							doorPosEnd.X, doorPosEnd.Y,
 																							2f,
-																							curDoorCol, displaceVec);
+																							curDoorCol, displaceVec));
 								}
 							}
 						}
@@ -282,9 +314,9 @@
 						var displaceVec = new AdvanceMath.Vector2D(0f, 0f);
 						// World edges are outlined at alpha 0.2 with no displacement.
 						color.A = 0.2f;
-						mapVerticeCount =
+						mapLayer.AddRange(lineVertices,
 							TE.LineRenderHelper.GenerateLineTriangleVertices(
-							mapVerticeCount, edgeObj.Poly, mapVertices, edgeWidth, color, displaceVec);
+							0, edgeObj.Poly, lineVertices, edgeWidth, color, displaceVec));
 					}
 
 					{
@@ -309,7 +341,7 @@
 								// The result is copied straight in and drawn as triangles. The
 								// position is also passed as the second vector, and the third
 								// vector is zero.
-								mapBGVertices[mapBGVerticeCount++] = new TE.VertexPositionTexcoordNormalScale(vertex, vertex, default(AdvanceMath.Vector3D));
+								mapBGLayer.Add(new TE.VertexPositionTexcoordNormalScale(vertex, vertex, default(AdvanceMath.Vector3D)));
 							}
 						}
 					}
@@ -320,14 +352,21 @@
 		}
 
 		void GenerateMapGeometryObstaclePrivate() {
-			// This rebuild touches only the obstacle array, so room, door and background vertices
+			// This rebuild touches only the obstacle layer, so room, door and background vertices
 			// keep their last values.
-			mapObstacleVerticeCount = 0;
-
+			GenerateObstacleVertices();
+			// Only the obstacle upload is queued here.
+			UploadObstacleVBO();
+		}
+
+		/// <summary>
+		/// Refills the obstacle layer, with a fixed DodgerBlue colour and alpha 1. The caller
+		/// queues the upload.
+		/// </summary>
+		void GenerateObstacleVertices() {
 			int loopCount;
 
-			//Clear elements
-			Array.Clear(mapObstacleVertices, 0, mapObstacleVertices.Length);
+			mapObstacleLayer.Clear();
 
 			var mapDrawList = TE.WorldManager.GetMapDrawList();
 			var obstacleFillColor = new AdvanceMath.Vector3D(
@@ -357,7 +396,7 @@
 								//Draw
 								foreach (var item in obstaclePolyParts) {
 									for (var v = 0; v < item.Length; v++) {
-										mapObstacleVertices[mapObstacleVerticeCount++] = new TE.VertexPositionTexcoordNormalScale(item[v].ToVector3D(), obstacleFillColor, obstacleFillAlpha);
+										mapObstacleLayer.Add(new TE.VertexPositionTexcoordNormalScale(item[v].ToVector3D(), obstacleFillColor, obstacleFillAlpha));
 									}
 								}
 							}
@@ -365,14 +404,12 @@
 					}
 				}
 			}
-			// Only the obstacle upload is queued here.
-			UploadObstacleVBO();
 		}
 
 		void DrawPrivate(float masterAlpha, float sineAlpha, AdvanceMath.Vector3D offset, float deltaTime, bool drawBG) {
-			// Both flags are set by the first pre-render upload. The obstacle batch's own flag is
-			// not checked.
-			if (isUploaded && isBGUploaded) {
+			// Both layers are uploaded by the first pre-render upload. The obstacle layer is not
+			// checked here, because each layer skips pages that are not uploaded yet.
+			if (mapLayer.IsUploaded && mapBGLayer.IsUploaded) {
 				TE.OpenGL.GL_StateMachine.ColorMaterial = false;
 
 				//Draw BG
@@ -395,23 +432,20 @@
 						0, texBG);
 					// The background is drawn at a third of the master alpha.
 					shdBG.SetParameter(1, masterAlpha * 0.33f);
-					mapBGRenderBatch.Bind();
-					mapBGRenderBatch.Draw(TE.BeginModeEnum.Triangles);
+					mapBGLayer.Draw();
 				}
 
 				//Draw Map
 				shdMap.Enable();
 				shdMap.SetParameter(0, masterAlpha);
 				shdMap.SetParameter(1, sineAlpha);
-				mapRenderBatch.Bind();
-				mapRenderBatch.Draw(TE.BeginModeEnum.Triangles);
+				mapLayer.Draw();
 
 				shdObstacle.Enable();
 				shdObstacle.SetParameter(10, masterAlpha);
 				shdObstacle.SetParameter(11, sineAlpha);
 				shdObstacle.SetParameter(0, texStripesSideways);
-				mapObstacleRenderBatch.Bind();
-				mapObstacleRenderBatch.Draw(TE.BeginModeEnum.Triangles);
+				mapObstacleLayer.Draw();
 				shdObstacle.Disable();
 			}
 		}
@@ -421,39 +455,19 @@
 			// task runs, so it sends whatever the latest rebuild left in them.
 			TE.GraphicsManager.Renderer.AddPreRenderTask(new TE.PreRenderTask(
 				delegate {
-					mapRenderBatch.Bind();
-					if (!isUploaded) {
-						mapRenderBatch.Bake(false, mapVertices);
-						isUploaded = true;
-					} else {
-						// The full array length is sent, not the vertex count, which is why
-						// generation clears the array first.
-						mapRenderBatch.UpdateVertices(mapVertices, mapVertices.Length);
-					}
+					mapLayer.Upload();
 
 					// This queues a further task rather than uploading the obstacles inline.
 					UploadObstacleVBO();
 
-					mapBGRenderBatch.Bind();
-					if (!isBGUploaded) {
-						mapBGRenderBatch.Bake(false, mapBGVertices);
-						isBGUploaded = true;
-					} else {
-						mapBGRenderBatch.UpdateVertices(mapBGVertices, mapBGVertices.Length);
-					}
+					mapBGLayer.Upload();
 				}));
 		}
 
 		void UploadObstacleVBO() {
 			TE.GraphicsManager.Renderer.AddPreRenderTask(new TE.PreRenderTask(
 				delegate {
-					mapObstacleRenderBatch.Bind();
-					if (!isObstacleUploaded) {
-						mapObstacleRenderBatch.Bake(false, mapObstacleVertices);
-						isObstacleUploaded = true;
-					} else {
-						mapObstacleRenderBatch.UpdateVertices(mapObstacleVertices, mapObstacleVertices.Length);
-					}
+					mapObstacleLayer.Upload();
 				}));
 		}
 
